Roles hands back entries with stray spaces and empty strings. A UserData of "admin, sysop" yields " sysop", so a role check against "sysop" fails. An empty UserData yields one blank role. Roles should list only the real, trimmed role names.

The Roles getter rebuilds its array on every read with a bare userData.Split(','). It stores the result in roles and returns it. Its doc comment openly says there is no trimming, that "a, b" gives "a" and " b", and that an empty UserData gives a single empty-string element. That is faithful to the code but wrong for what Roles is for. Anyone testing membership, for example by comparing an entry to "sysop", misses the role whenever the list was written with a space after the comma. Anyone counting roles or iterating them sees a phantom blank role when UserData is empty or has doubled or trailing commas.

I considered switching to the Split overload with StringSplitOptions.RemoveEmptyEntries. On its own it would leave " " entries and untrimmed names, so it fixes only half the problem. I also considered trimming UserData in its setter. That would change what UserData itself reads back, and it still would not deal with spaces between items. Normalising inside the Roles path keeps UserData exactly as assigned, as the class does for every other value. I put the logic in a small private static helper next to the constructor. It trims each piece, compacts the non-empty ones to the front of the same array, and shrinks it with Array.Resize. That needs only System, which the file already imports, so no new using is required.

Examples: "admin, sysop" gives "admin" and " sysop" today and "admin" and "sysop" afterwards. "a,,b," gives four entries today, two of them empty, and "a" and "b" afterwards. An empty string gives one empty element today and an empty array afterwards. The default "demo" still gives a one-element array holding "demo", so the comment on userData stays true. Duplicate names are kept, and order is preserved. A null UserData still throws, now from the Split call inside the helper, and the comment keeps saying so. Each read still replaces the stored array.

The Roles doc comment has to be rewritten, because its examples become false. A test should pin the spaced list, embedded and trailing commas, an all-whitespace value, the empty string, and the default.

@@ -123,15 +123,16 @@
             get { return userData; }
             set { userData = value; } }
         /// <summary>
-        /// Read-only and recomputed on every read by splitting UserData on commas with no trimming.
-        /// For example, a, b gives the two entries a and space-b, and an empty UserData gives one
-        /// empty-string element. Each read replaces the stored array, so edits to a returned array
-        /// are not seen by the next read. A null UserData makes this getter throw.
+        /// Read-only and recomputed on every read by splitting UserData on commas, trimming each
+        /// entry and dropping entries that are empty after trimming. For example, a, b gives the
+        /// two entries a and b, and an empty UserData gives an empty array. Order and duplicates
+        /// are kept. Each read replaces the stored array, so edits to a returned array are not
+        /// seen by the next read. A null UserData makes this getter throw.
         /// </summary>
         public string[] Roles
         {
             get { 
-                roles = userData.Split(','); 
+                roles = SplitRoles(userData); 
                 return roles;
             }
         }
@@ -333,6 +334,23 @@
         /// can reach.
         /// </summary>
         private Singleton() { }
+
+        /// <summary>
+        /// Splits a comma-separated role list, trimming each entry and skipping blank ones.
+        /// </summary>
+        private static string[] SplitRoles(string value)
+        {
+            string[] parts = value.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
         
     }
 }
